A script that reads a signature's document or signing subject only gets an answer if the signature itself points to its report document. When that reference is empty, Document comes back as null and Subject fails. When it holds another kind of document, both fail. Code that wraps a signature often already has the report at hand but cannot say so. Let internal code name the report document when it wraps a signature, and have both Document and Subject use it. Wrapping without naming a document must behave exactly as it does today.

The adapter gets everything it knows about the report from signature.Document. The Document property casts that value to MNSReportDocument and hands it to MNSReportDocumentCOMAdapter.Create. GetSubject repeats the same cast, dereferences MNSReportDC and then picks a party from the circulation by signature type. So there are two separate reads of one reference, and no way for the code that builds the adapter to influence either. The constructor and Create both accept an ISignature and nothing else.

That is fine as long as the signature carries a back reference to its report. The present code already allows for the case where it does not: the comment on Document says that a null document yields null and that another type throws InvalidCastException. Subject is less forgiving, because a null document goes straight into a member access. Code that walks a report's signatures probably has the report in a local variable at that moment, yet the adapter has nowhere to put it.

Take a signature of type SignatureTypes.Organization whose Document is null. Under the present lines Document returns null, and Subject throws NullReferenceException at the MNSReportDC access, before the type is even compared. If the wrapping code can pass report r along, Document wraps r, and Subject passes r.MNSReportDC.Organization to SubjectCOMAdapter.Create. Nothing about the signature itself has to change for that.

Now take a signature whose Document is some other document type. Today both properties throw InvalidCastException. With r supplied, the signature's own reference is never read, so the cast never happens and both properties answer from r. Without r, the cast runs as before and the same exception comes out. That second half matters as much as the first, because the failure tells the caller the signature does not belong to a report.

I add a second Create that takes the signature and an MNSReportDocument, and keep the existing one as a call to it with null. An optional parameter on the single method would be shorter, but it changes the signature of a method that other code in the program uses. I know ConvertHelper calls Create(obj) with one argument, and a separate overload leaves that call binding to the same method with the same result. It also keeps any use of Create as a delegate compiling.

The choice between the two sources belongs in one place. I put it in a private GetDocument that returns the supplied document if there is one and otherwise casts signature.Document, and both Document and GetSubject go through it. Leaving the fallback written out in each property would invite them to drift apart, and then a script could see one report through Document and a subject from another through Subject. The cast keeps its explicit form; an `as` would turn a wrong document type into a silent null, which is a different result from today's.

The supplied document wins even when the signature has one of its own. I considered the reverse, using the argument only when signature.Document is null, but that would still throw for a document of another type, which is half of the need. I also considered rejecting a supplied report that differs from the signature's own. A reference comparison could refuse two instances of the same report, and I know of no safe identity to compare by, so I leave that responsibility with the caller and say so in the comment on the overload.

A null document argument means that none was supplied, so it falls back to the signature's reference. That makes the one-argument form a plain special case, and a caller whose own report variable may be empty loses nothing by passing it. A null signature still gives a null adapter, whichever form is used. What the new argument does not repair is a report without a circulation: MNSReportDC is then null, and reading a party from it throws just as it does now. An unrecognised signature type also still ends in the exception that carries its name.

The COM surface does not move. The new method is internal and static, the new field is private, and the class still implements _Signature with the same four properties, so scripts need no new name to benefit. They notice a difference only once some wrapping site passes its report; which sites should do so still has to be checked separately. The header comment and the comments on the cast have to be reworded, since the document no longer always comes from the signature.

A test should use a stub signature with a null Document and pin that the one-argument form gives a null Document and a throwing Subject, while the form with a report gives that report and the party matching the type. It should repeat this with a foreign document type, where the first form throws InvalidCastException and the second does not. One more case is worth having: a signature that owns report a but is wrapped with report b must answer from b in both properties, which guards the agreement between them.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ISignature to scripts as a COM _Signature, with its certificate, document and signing
- * subject wrapped on demand by their adapters. The document is treated as an MNSReportDocument,
- * and the subject is chosen from that document's circulation by the signature's type. Create
+ * subject wrapped on demand by their adapters. The document is the MNSReportDocument given to
+ * Create or, when none is given, the signature's own document treated as an MNSReportDocument.
+ * The subject is chosen from that document's circulation by the signature's type. Create
  * returns null for a null signature and is the only way to build an instance.
  */
 using System;
@@ -28,9 +29,10 @@
     {
         #region ctors
 
-        private SignatureCOMAdapter(ISignature signature)
+        private SignatureCOMAdapter(ISignature signature, MNSReportDocument document)
         {
             this.signature = signature;
+            this.document = document;
         }
 
         #endregion
@@ -44,9 +46,8 @@
 
         public _MNSReportDocument Document
         {
-            // The explicit cast throws InvalidCastException when the document is some other type;
-            // a null document casts to null and yields null.
-            get { return MNSReportDocumentCOMAdapter.Create((MNSReportDocument) signature.Document); }
+            // Yields null when neither Create nor the signature provides a document.
+            get { return MNSReportDocumentCOMAdapter.Create(GetDocument()); }
         }
 
         public _Subject Subject
@@ -63,11 +64,27 @@
 
         #region Static wrapping function
 
+        /// <summary>
+        /// Оборачивает подпись, документ берется из самой подписи
+        /// </summary>
         internal static SignatureCOMAdapter Create(ISignature signature)
+        {
+            return Create(signature, null);
+        }
+
+        /// <summary>
+        /// Оборачивает подпись, относящуюся к указанному документу
+        /// </summary>
+        /// <param name="signature">Подпись</param>
+        /// <param name="document">
+        /// Документ, которому принадлежит подпись. Используется вместо документа из самой подписи,
+        /// за их соответствие отвечает вызывающий код. Если null, документ берется из подписи
+        /// </param>
+        internal static SignatureCOMAdapter Create(ISignature signature, MNSReportDocument document)
         {
             if (signature == null)
                 return null;
-            return new SignatureCOMAdapter(signature);
+            return new SignatureCOMAdapter(signature, document);
         }
 
         #endregion
@@ -75,9 +92,8 @@
         private ISubject GetSubject()
         {
             SignatureType signatureType = signature.SignatureTypeObsolete;
-            // Needs the document to be an MNSReportDocument with a circulation; otherwise the cast
-            // or the MNSReportDC dereference throws.
-            MNSReportDC doc = ((MNSReportDocument) signature.Document).MNSReportDC;
+            // Needs a document with a circulation; without either of them the dereference throws.
+            MNSReportDC doc = GetDocument().MNSReportDC;
             // Maps the signature type to one of the circulation's parties, e.g. an Organization
             // signature returns doc.Organization; any other type throws with its name in the
             // message.
@@ -90,6 +106,19 @@
             throw new Exception("Неизвестный тип субъекта: " + signatureType.Name);
         }
 
+        private MNSReportDocument GetDocument()
+        {
+            // The document given to Create wins, and the signature's own one is then not read.
+            if (document != null)
+                return document;
+            // The explicit cast throws InvalidCastException when the document is some other type;
+            // a null document casts to null.
+            return (MNSReportDocument) signature.Document;
+        }
+
         private readonly ISignature signature;
+
+        // Null when the document has to be taken from the signature.
+        private readonly MNSReportDocument document;
     }
 }
